Opening the app from a join-room request breaks on unusual deep links and Graph replies. The request id is cut out of the query by hand. Several inputs then send a wrong id to Graph:
- the first '%' anywhere later in the query ends the id,
- a plain comma is not treated as a separator,
- an empty value is not rejected.

A malformed link throws. So do a reply that is not an object, a null data, from or id field, and a missing token.

Two requests that arrive before the lobby is reached each join the room. Each request should join its room exactly once, and input that cannot be used should be logged and skipped.

The deep-link handler locates the request id by searching the query for "request_ids=" and adding 12 to reach the first id character. The id then ends at the first '%' after that point, or else at the first '&', or else at the end of the query. This only works for the one shape the comment describes, where the encoded comma between several ids comes before any other parameter. The '%' search is not bounded by the next '&', so a percent sign belonging to some later parameter ends the id instead.

Take the query "?request_ids=123&ref=a%20b". Here indexReqest is 1 and tempRequestId is 13. IndexOf("%", 13) finds the percent at 22, so the substring is "123&ref=a", and Graph is asked for "/123&ref=a_" plus the user id. That read fails, and the join the link was meant to start never happens. A query with a plain comma, "?request_ids=123,456", has neither '%' nor '&', so the whole "123,456" becomes the id. A query whose value is empty, "?request_ids=", gives an empty substring, and the path becomes "/_" plus the user id. A parameter such as "xrequest_ids=9" is also matched, because IndexOf does not care what stands before the name.

Before any of that, each step calls new Uri(result.Url). The Url is only checked for being non-empty. A value that is not an absolute URL makes the constructor throw inside the SDK callback, so the failure surfaces as an exception rather than a log line.

I want the query read as what it is: parameters separated by '&', each a name and a value around the first '='. I will add a small static parser for this. It takes the parameter whose name is exactly request_ids, unescapes its value, splits it on commas, and returns the first non-empty id. It returns null when the parameter is missing or empty.

With the parser, "?request_ids=123&ref=a%20b" gives "123". So do "?request_ids=123%2C456", because %2C unescapes to a comma, and "?request_ids=123,456". Both "?request_ids=" and "?xrequest_ids=9" give null, and no Graph read starts. The existing rule that only the first id is used stays as it is. Uri.UnescapeDataString lives in System, which the file already imports, and it leaves malformed escape sequences as they are rather than throwing.

I considered keeping the index arithmetic and only bounding the '%' search by the next '&'. That would still mishandle the literal comma, the empty value and the prefix match. It would also keep five separate constructions of the same Uri. A parser that splits on '&' fixes all of these at once and is short.

For the URL itself I will use Uri.TryCreate with UriKind.Absolute and return with a log line when it fails. The rest of the handler then works from the single parsed link.

Once an id exists, the handler builds the Graph path from AccessToken.CurrentAccessToken.UserId. The link is requested right after sign-in, so the token is normally there. Still, the callback runs later, and another part of the program can log out in the meantime. A null token would throw at the first log line that reads UserId. I will check for it right after parsing and skip the read with a log line.

The code below that point stays as it is: the "Same User" and "Different User" logging and the request path of id, underscore and user id. The comment saying both branches only log remains true.

RequestCallBack reads the reply whenever RawResult is non-empty. It calls ContainsKey on ResultDictionary without checking that a dictionary came back, and a raw result that is not a JSON object leaves it null. I will return early with a log line in that case.

Inside the reply, three fields are dereferenced without null checks:
- data is read with ToString(), so a null value throws before the empty check can help. I will read it once into a local, keep null as null, and keep the existing rule that an empty value starts no join.
- from is cast with as, which gives null when from is not an object, and then ContainsKey is called on it. Both the name and the id logging will check for null first.
- The request id is passed to DeleteRequest through ToString(), so a null id will now skip the delete instead of throwing.

The join itself has a timing gap. JoinRoomByFacebook waits every frame until the player is in the lobby on MainScreen, and then joins whatever roomID holds at that moment. If a second request is read while the first coroutine is still waiting, a second coroutine starts. For example, OnFacebookLoggedIn can run again after a later Initialize, or a new link can arrive. Both coroutines end up calling JoinThisRoom, twice, with the newer roomID. I will keep the waiting coroutine in a private field, stop it before starting a new one, and clear the field when the join happens. The newest request then wins, and it is joined exactly once. joinByFacbook keeps its meaning: it is set while a join is waiting and cleared just before joining, so the doc comment on it stays true.

Callers see no difference for well-formed input. A link with a single numeric id, such as "?request_ids=123", still leads to the same Graph path "/123_" plus the user id, the same join and the same delete. The public fields, the SendAppRequest and AppRequestCallBack flow, and the other callbacks are untouched.

Tests should pin down the parser on its own: the '%' in a later parameter, the encoded and the literal comma, the empty value, the prefix match, a missing query, and a repeated parameter whose first copy is empty. A RequestCallBack test should feed a reply whose data is null and one whose from is a string, and check that nothing throws and no join starts. A coroutine test should deliver two requests before the lobby is reached and check that JoinThisRoom is called once, with the second room.

@@ -32,6 +32,10 @@
 
     public string roomID;
 
+    // The coroutine waiting to join roomID, so that a later request replaces it instead of
+    // joining a second time.
+    Coroutine joinRoomRoutine;
+
     public Sprite userPic;
     public string userName;
     public string userDatabaseID;
@@ -413,6 +417,32 @@
         }
     }
 
+    // Reads the first id of the request_ids parameter from a deep link query. The parameter has to
+    // match by its whole name, its value is unescaped, and several ids are separated by commas, so
+    // "?request_ids=123%2C456&ref=a%20b" gives "123". Returns null when the parameter is missing or
+    // holds no id.
+    static string ParseRequestId(string query)
+    {
+        if (string.IsNullOrEmpty(query))
+            return null;
+
+        string[] parameters = query.TrimStart('?').Split('&');
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            int equalsIndex = parameters[i].IndexOf('=');
+            if (equalsIndex == -1 || parameters[i].Substring(0, equalsIndex) != "request_ids")
+                continue;
+
+            string value = Uri.UnescapeDataString(parameters[i].Substring(equalsIndex + 1));
+            string firstId = value.Split(',')[0].Trim();
+
+            if (firstId.Length > 0)
+                return firstId;
+        }
+
+        return null;
+    }
+
     //deeplink
     private void DeepLinkCallback(IAppLinkResult result)
     {
@@ -420,22 +450,25 @@
         {
             Debug.Log("Deep Link : " + result.Url);
 
-            // The offset of 12 is the length of "request_ids=", so tempRequestId points at the
-            // first ID character, for example 1 in "?request_ids=123%2C456". Without the parameter
-            // the search starts at 0.
-            int indexReqest = new Uri(result.Url).Query.IndexOf("request_ids=");
-            int tempRequestId = indexReqest == -1 ? 0 : indexReqest + 12;
-            // The id ends at the first '%' (such as the encoded comma between several ids), or
-            // else at '&', or else at the end of the query. In the example '%' is at 16, so
-            // requestId is "123" and only the first id is used.
-            int tempLastIndexId = new Uri(result.Url).Query.IndexOf("%", tempRequestId);
-            if (tempLastIndexId == -1)
-                tempLastIndexId = new Uri(result.Url).Query.IndexOf("&", tempRequestId);
-            if (tempLastIndexId == -1)
-                tempLastIndexId = new Uri(result.Url).Query.Length;
-            
-            if (indexReqest != -1) {
-                string requestId = new Uri(result.Url).Query.Substring(tempRequestId, tempLastIndexId - tempRequestId);
+            // A link that is not an absolute URL, or that carries no usable request id, starts no
+            // Graph read. Only the first id is used when several are listed.
+            Uri link;
+            if (!Uri.TryCreate(result.Url, UriKind.Absolute, out link))
+            {
+                Debug.Log("Deep Link is not a valid url : " + result.Url);
+                return;
+            }
+
+            string requestId = ParseRequestId(link.Query);
+
+            if (requestId != null) {
+                // The request is addressed with the signed-in user's id, so nothing is read once
+                // the session has ended.
+                if (AccessToken.CurrentAccessToken == null)
+                {
+                    Debug.Log("No access token to read request : " + requestId);
+                    return;
+                }
 
                 Debug.Log("ID : " + requestId + "_" + AccessToken.CurrentAccessToken.UserId);
 
@@ -486,20 +519,33 @@
 
             var resultDictionary = result.ResultDictionary;
 
+            // A raw result that is not a JSON object gives no dictionary, and nothing can be read.
+            if (resultDictionary == null)
+            {
+                Debug.Log("applink result has no fields");
+                return;
+            }
+
             if(resultDictionary.ContainsKey("message"))
             {
                 Debug.Log("Data : " + resultDictionary["message"]);
             }
             // data carries the id that SendAppRequest attached on the sender's side, and it
-            // becomes the room to join. An empty value starts no join.
+            // becomes the room to join. An empty or null value starts no join. A join still
+            // waiting for the lobby is replaced, so only the newest room is joined, and only once.
             if (resultDictionary.ContainsKey("data"))
             {
-				if(!string.IsNullOrEmpty(resultDictionary["data"].ToString()))
+				string data = resultDictionary["data"] == null ? null : resultDictionary["data"].ToString();
+				if(!string.IsNullOrEmpty(data))
 				{
+					if (joinRoomRoutine != null)
+					{
+						StopCoroutine(joinRoomRoutine);
+					}
 					joinByFacbook = true;
 
-					roomID = resultDictionary["data"].ToString();
-					StartCoroutine(JoinRoomByFacebook());
+					roomID = data;
+					joinRoomRoutine = StartCoroutine(JoinRoomByFacebook());
 				}
 
                 Debug.Log("data: " + resultDictionary["data"]);
@@ -508,17 +554,19 @@
             if (resultDictionary.ContainsKey("from"))
             {
                 var fromDictionary =resultDictionary["from"] as IDictionary<string, object>;
-                if (fromDictionary.ContainsKey("name"))
+                // from is skipped when it is null or not an object.
+                if (fromDictionary != null && fromDictionary.ContainsKey("name"))
                 {
                     Debug.Log("from name : " + fromDictionary["name"]);
                 }
-                if (fromDictionary.ContainsKey("id"))
+                if (fromDictionary != null && fromDictionary.ContainsKey("id"))
                 {
                     Debug.Log("from id : " + fromDictionary["id"]);
                 }
             }
-            // Once it has been read, the request is deleted on Graph by its id.
-            if (resultDictionary.ContainsKey("id"))
+            // Once it has been read, the request is deleted on Graph by its id; a null id deletes
+            // nothing.
+            if (resultDictionary.ContainsKey("id") && resultDictionary["id"] != null)
             {
                 Debug.Log("Contains Id : " + resultDictionary["id"]);
               DeleteRequest(resultDictionary["id"].ToString());
@@ -537,6 +585,7 @@
             yield return null;
         }
         joinByFacbook = false;
+        joinRoomRoutine = null;
         NetworkManager.Instance.JoinThisRoom(roomID);
     }
 
